Every blast wave in the game is drawn at a fixed transparency. When several go off close together, such as spawns, driller kills, ordinary enemy kills and the full-size blast, they can wash out the screen, and nothing can tone them down. The game needs a blast wave strength that an options screen can set and read back. It should run from off to full, with out-of-range values limited to that range. Full strength is the default and must look as it does today. Positions, colours, durations, sizes and replay recording must not change, even when blast waves are off. The warp-in effect is not part of this.

Four methods fire the shared mcExplosionShockwaveParticleSystem: Do_BlastWave_FullEffect, Do_BlastWave_SpawnEffect, Do_BlastWave_DrillerKilled and Do_BlastWave_EnemyKilled. Each one writes a literal into ShockwaveTransparency, then colour, duration and size, then the camera and emitter positions, and finally calls Explode. The literals are 0.5f, 0.5f, 0.4f and 0.1f. No value from outside takes part in any of them, so the intensity is fixed at the moment the code is written.

That is the whole cause of the gap. A caller can choose where a blast happens, and in the enemy case it can nominally pass a colour, but it has no say in how strong the blast looks. The driller manager, the power cells and the ring sectors each call one of these methods with just a position, so a preference has to live in the game object rather than travel through every call.

The direct alternative is an extra strength argument on each method. I reject it for two reasons. Every caller would have to know about a display preference, and the replay events recorded here carry only an event id, a position and a colour, so a per-call strength would have nowhere to go in them. One value held by the game avoids both problems. If replay playback goes through these same methods, which is probably so but still has to be checked, it will follow the current setting too.

I could multiply the literal by the strength in all four methods. The off case, however, also needs a decision about whether to call Explode at all, and four copies of that rule would soon drift apart. The tail of each method is already the same sequence with different values, so I gather it into one private helper, Do_BlastWave_Explode, which takes the emitter position, transparency, colour, duration and size. The strength is then applied in exactly one place. The axis flags stay in the methods that set them, since they decide the shape of the wave and have nothing to do with its strength.

The setting itself is a float from 0.0f to 1.0f, starting at 1.0f, with a setter that clamps through MathHelper.Clamp and a getter. Clamping matters at the upper end because the value multiplies a transparency: a strength of 4.0f would otherwise push 0.5f to 2.0f. At the lower end a negative number would give a negative transparency, so it becomes off instead. An options screen can read the getter after setting and show the value actually in force.

Take a full effect at strength 1.0f. Today ShockwaveTransparency is 0.5f, and with the helper it is 0.5f times 1.0f, which is the same number, followed by the same Explode call. At strength 0.5f the full effect goes out at 0.25f, where today it can only be 0.5f. A driller kill goes from 0.4f to 0.2f and an ordinary enemy kill from 0.1f to 0.05f, so the effects keep their relative weight to one another.

Strength 0.0f needs more care. I skip Explode in that case, because emitting particles that are fully transparent only costs work. I still assign the colour and the other properties before that test. Two of the methods hand mcExplosionShockwaveParticleSystem.ShockwaveColor to RecordParticleEvent afterwards, so an early return ahead of the assignment would record whatever colour the previous blast left behind. With this order a spawn effect at strength zero still records PaleVioletRed.

The positions need equal attention, because the methods do not treat them alike. The spawn and driller effects place the emitter at pos / 10.0f, while the full and enemy effects use pos as it is. I pass the already computed emitter position to the helper, so it never scales anything. The spawn effect goes on recording the unscaled pos. The driller method also assigns the divided value back to its own parameter, but nothing follows that could use it, so that assignment can go. It records no event today, and I leave that alone.

The null and IsInitialized checks stay at the top of the public methods. The helper runs only after them, and its comment says so. I type the size as int because the sizes in use are the whole numbers 300, 15, 50 and 35, and an int fits whether the property is an int or a float.

A test should pin down that an untouched game yields the current four transparencies, that -1.0f reads back as 0.0f and 3.0f as 1.0f, and that half strength halves the transparency while size and duration hold. It should also check that at zero strength nothing explodes, yet the recorded event still has the right position and colour. Changing the strength affects the next blast; waves already on screen probably finish as they started, which seems acceptable for a preference.

@@ -185,15 +185,33 @@
         #endregion
         #region Particle Effect Related
 
+        // How strongly the blast waves are drawn: 0.0f = off, 1.0f = full
+        private float mBlastWaveStrength = 1.0f;
+        public void SetBlastWaveStrength(float strength) { mBlastWaveStrength = MathHelper.Clamp(strength, 0.0f, 1.0f); }
+        public float GetBlastWaveStrength() { return mBlastWaveStrength; }
+
+        // Callers must have checked that the particle system exists and is initialized
+        private void Do_BlastWave_Explode(Vector3 emitter_pos, float transparency, Color color, float duration, int size)
+        {
+            mcExplosionShockwaveParticleSystem.ShockwaveTransparency = transparency * mBlastWaveStrength;
+            mcExplosionShockwaveParticleSystem.ShockwaveColor = color;   // Always set, the replay events read it back
+            mcExplosionShockwaveParticleSystem.ShockwaveDuration = duration;
+            mcExplosionShockwaveParticleSystem.ShockwaveSize = size;
+
+            mcExplosionShockwaveParticleSystem.mCameraPos = mViewPosition;
+            mcExplosionShockwaveParticleSystem.Emitter.PositionData.Position = emitter_pos;
+
+            if (mBlastWaveStrength > 0.0f)
+            {
+                mcExplosionShockwaveParticleSystem.Explode();
+            }
+        }
+
         public void Do_BlastWave_FullEffect(Vector3 pos)
         {
             if (mcExplosionShockwaveParticleSystem == null) return;   // Do nothing if we don't have the particle system
             if (mcExplosionShockwaveParticleSystem.IsInitialized == false) return;   // Do nothing if we don't have the particle system
 
-            mcExplosionShockwaveParticleSystem.ShockwaveTransparency = 0.5f;
-            mcExplosionShockwaveParticleSystem.ShockwaveColor = Color.Blue;
-            mcExplosionShockwaveParticleSystem.ShockwaveDuration = 0.75f;
-            mcExplosionShockwaveParticleSystem.ShockwaveSize = 300;
             mcExplosionShockwaveParticleSystem.ShockwaveZAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveYZNegativeAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveYZAxisEnabled = false;
@@ -204,10 +222,7 @@
             mcExplosionShockwaveParticleSystem.ShockwaveXYAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveXAxisEnabled = false;
 
-            mcExplosionShockwaveParticleSystem.mCameraPos = mViewPosition;
-            mcExplosionShockwaveParticleSystem.Emitter.PositionData.Position = pos;
-
-            mcExplosionShockwaveParticleSystem.Explode();
+            Do_BlastWave_Explode(pos, 0.5f, Color.Blue, 0.75f, 300);
 
             RecordParticleEvent(PARTICLE_EVENT_BLASTWAVE_FULL_EFFECT, pos, mcExplosionShockwaveParticleSystem.ShockwaveColor);
         }
@@ -217,15 +232,7 @@
             if (mcExplosionShockwaveParticleSystem == null) return;   // Do nothing if we don't have the particle system
             if (mcExplosionShockwaveParticleSystem.IsInitialized == false) return;   // Do nothing if we don't have the particle system
 
-            mcExplosionShockwaveParticleSystem.ShockwaveTransparency = 0.5f;
-            mcExplosionShockwaveParticleSystem.ShockwaveColor = Color.PaleVioletRed;
-            mcExplosionShockwaveParticleSystem.ShockwaveDuration = 0.6f;
-            mcExplosionShockwaveParticleSystem.ShockwaveSize = 15;
-
-            mcExplosionShockwaveParticleSystem.mCameraPos = mViewPosition;
-            mcExplosionShockwaveParticleSystem.Emitter.PositionData.Position = pos / 10.0f;
-
-            mcExplosionShockwaveParticleSystem.Explode();
+            Do_BlastWave_Explode(pos / 10.0f, 0.5f, Color.PaleVioletRed, 0.6f, 15);
 
             RecordParticleEvent(PARTICLE_EVENT_BLASTWAVE_SPAWN_EFFECT, pos, mcExplosionShockwaveParticleSystem.ShockwaveColor);
         }
@@ -244,15 +251,7 @@
             mcExplosionShockwaveParticleSystem.ShockwaveXYNegativeAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveXYAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveXAxisEnabled = true;
-            mcExplosionShockwaveParticleSystem.ShockwaveTransparency = 0.4f;
-            mcExplosionShockwaveParticleSystem.ShockwaveColor = Color.Brown;
-            mcExplosionShockwaveParticleSystem.ShockwaveDuration = 0.5f;
-            mcExplosionShockwaveParticleSystem.ShockwaveSize = 50;
-
-            mcExplosionShockwaveParticleSystem.mCameraPos = mViewPosition;
-            mcExplosionShockwaveParticleSystem.Emitter.PositionData.Position = pos = pos/ 10.0f;
-
-            mcExplosionShockwaveParticleSystem.Explode();
+            Do_BlastWave_Explode(pos / 10.0f, 0.4f, Color.Brown, 0.5f, 50);
         }
 
         public void Do_BlastWave_EnemyKilled(Vector3 pos, Color color)
@@ -271,15 +270,7 @@
             mcExplosionShockwaveParticleSystem.ShockwaveXYNegativeAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveXYAxisEnabled = false;
             mcExplosionShockwaveParticleSystem.ShockwaveXAxisEnabled = true;
-            mcExplosionShockwaveParticleSystem.ShockwaveTransparency = 0.1f;
-            mcExplosionShockwaveParticleSystem.ShockwaveColor = color;
-            mcExplosionShockwaveParticleSystem.ShockwaveDuration = 0.5f;
-            mcExplosionShockwaveParticleSystem.ShockwaveSize = 35;
-
-            mcExplosionShockwaveParticleSystem.mCameraPos = mViewPosition;
-            mcExplosionShockwaveParticleSystem.Emitter.PositionData.Position = pos;
-
-            mcExplosionShockwaveParticleSystem.Explode();
+            Do_BlastWave_Explode(pos, 0.1f, color, 0.5f, 35);
 
             RecordParticleEvent(PARTICLE_EVENT_BLASTWAVE_ENEMY_KILLED, pos, color);
         }
